The logo intro can only be skipped as a whole. A player who wants to get past one logo has to wait out its full fade or lose every logo after it. Please add a public ClickNext that a UI button can call: it should move promptly to the next logo, or leave the intro if the last one is showing. Skipping everything should also really stop the logos. Today they keep animating and changing behind the exit fade. Calling PlayCGVideo again while the intro runs should only register its callback, not disturb the logos.

The intro is driven by one DOTween sequence per logo. _ImageEffect makes the image transparent, fades it in linearly over 3 seconds, fades it out over 2, and appends _EffectEndCallback, which either calls ClickJump on the last index or increments _NowImageIndex and starts again. The sequence lives only in a local variable called s, so once _ImageEffect returns, nothing in the class can reach it. That is the root of everything the task describes.

With no handle on the running sequence, moving past a single logo is impossible to do cleanly. Incrementing the index from a click while the old sequence still runs would leave two sequences fading the same image, and the older one would later call _EffectEndCallback and advance the index again. So the first thing I need is ownership: a field that holds the current sequence, and is null whenever no logo is playing.

The same gap already hurts ClickJump. It sets _IsJumping and fades the group over 1 second, but leaves the logo sequence alone. Take three sprites and a skip 4.5 seconds into the first. The sequence reaches its end callback at 5 seconds, while the exit fade runs until 5.5, so the index becomes 1 and the second logo is swapped in behind a fading group. If the skip comes at 1 second instead, the exit finishes at 2 seconds and, as the header comment says, the image object is destroyed, yet the sequence still has 3 seconds to go and its callback then assigns a sprite to a destroyed image.

Once the sequence is owned, ClickJump can kill it right after setting _IsJumping. In both of those cases no end callback follows, the index stays at 0, and nothing is left to touch the image after it is gone. I want a plain Kill, without completion, because completing would push the logo to its final transparent state and could run the end callback. Killing leaves the logo at its current alpha, so the player sees the picture they skipped fade away with the group.

Repeated PlayCGVideo calls are the third symptom. The method deliberately uses += so each caller gets its callback, but it also starts another sequence every time. With three sprites and calls at 0 and 1 second, the first sequence moves the index to 1 at 5 seconds and the second moves it to 2 at 6 seconds, so the middle logo gets about one second, most of it nearly transparent. At 10 seconds the next callback finds the last index and leaves, where three full logos need 15 seconds.

The fix there is to register the callback first and then return if a sequence is held or the exit has begun. The order matters: a late caller must still be told when the intro ends, so the early return has to come after the +=. With the same two calls, the logos then run for their full 5 seconds each, the exit starts at 15 seconds, and both callbacks are registered by then. A call made during the exit fade adds its callback and no longer restarts a logo that is about to disappear.

For ClickNext I considered simply cutting to the next sprite. That is the least code, but every other transition here is a fade and a hard cut at full opacity would look like a glitch. Another option is to complete the running sequence early, but that would also jump straight to transparent. I prefer to kill the running sequence and start a short one that fades the logo out from wherever it is over 0.3 seconds, then calls the existing _EffectEndCallback. Advancing the index stays in one place that way.

With three sprites and a click 1 second into the first, the logo is at about a third of its opacity because the fade-in is linear over 3 seconds. It drops to zero by about 1.3 seconds, and the second logo begins its normal fade-in there, not at 5 seconds. The second logo keeps its own full timing unless it is clicked too.

The last logo needs a separate branch. There is no next sprite, so a click on it should leave the intro, and going directly to ClickJump is better than running the short fade first and then fading an empty group for another second. Both ClickNext and _EffectEndCallback now ask whether the current index is the last one, so I put that comparison in a small helper so that the two cannot drift apart. A single-sprite intro falls under the same rule: its first click exits.

Impatient clicking is the next edge case. If a second click arrived during the 0.3 second fade and were treated like the first, it would kill the short sequence and start it again, so someone tapping fast enough could hold the logo on screen. A flag marks that the short fade is under way and further clicks are ignored until _ImageEffect begins the next logo and clears it. ClickJump has no such restriction: it kills the short fade like any other sequence and starts the exit.

The null field covers the remaining states for ClickNext. Before PlayCGVideo there is no sequence, so a click does nothing and does not advance an intro that has not started. After ClickJump the field has been cleared, so a click during the exit does nothing either. This means I do not need a second check of _IsJumping there.

_EffectEndCallback needs some care because it runs from inside the sequence that is finishing. It should drop the reference before doing anything else. Otherwise ClickJump on the last logo would kill the sequence from within its own callback, which is probably harmless in DOTween but not something I want to lean on. Dropping the reference first also means _ImageEffect always starts from a clean slate and can assign the new sequence directly. I move the sprite assignment into _ImageEffect as well, since both places that call it set the same sprite just beforehand.

The comment on the guard in ClickJump becomes wrong. It explains that a skip on the last image is followed by the sequence's own call, and with the sequence killed that no longer happens. The guard itself still matters because a player can press skip twice during the one second fade, so I keep it and restate its reason. The header also has to describe the single owned sequence and the two ways of cutting it short.

Tests should run in play mode with three sprites. One should call ClickNext early and check that the second sprite is showing well before 5 seconds; another should call it twice in quick succession and check that the index moves by one only. A click on the last sprite should lead to the completion callback about a second later. A skip at 4.5 seconds should leave the first sprite in place until the exit ends, and two PlayCGVideo calls should give the middle logo its full time and run each callback once.

@@ -1,9 +1,10 @@
 /*
  * Shows the Logo sprites one after another, each fading in linearly over 3 seconds and out over 2,
- * through a DOTween sequence whose end callback moves to the next index. After the last sprite, or
- * on ClickJump, the canvas group fades out over 1 second. The registered callbacks then run, the
- * object and the image object are destroyed, and unused assets are unloaded. _IsJumping lets that
- * exit run only once.
+ * through a DOTween sequence whose end callback moves to the next index. _LogoSequence holds the
+ * only such sequence at any time, so a sprite can be cut short: ClickNext fades it out quickly and
+ * moves on, ClickJump stops it where it is. After the last sprite, or on ClickJump, the canvas group
+ * fades out over 1 second. The registered callbacks then run, the object and the image object are
+ * destroyed, and unused assets are unloaded. _IsJumping lets that exit run only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     //当前显示图片下标
     private int _NowImageIndex;
+
+    //点击切换时当前图片淡出的时间（秒）
+    private const float _NextFadeTime = 0.3f;
+
+    //当前图片的动画序列，同一时间只存在一个，没有播放时为空
+    private Sequence _LogoSequence;
+
+    //是否正在快速切换到下一张
+    private bool _IsAdvancing;
 
     //是否已开始跳过
     private bool _IsJumping;
@@ -62,7 +72,11 @@
         // Uses += so repeated calls add callbacks; each one is invoked once when the exit fade
         // completes.
         _CompleteCallBack += callBack;
-        LogoImg.sprite = Logo[_NowImageIndex];
+        //已在播放或正在退出时只登记回调，不再启动第二个序列
+        if (_LogoSequence != null || _IsJumping)
+        {
+            return;
+        }
         _ImageEffect();
     }
 
@@ -71,11 +85,13 @@
     /// </summary>
     private void _ImageEffect()
     {
+        _IsAdvancing = false;
+        LogoImg.sprite = Logo[_NowImageIndex];
         LogoImg.color = new Color(1, 1, 1, 0);
-        Sequence s = DOTween.Sequence();
-        s.Append(LogoImg.DOFade(1, 3f).SetEase(Ease.Linear));
-        s.Append(LogoImg.DOFade(0, 2f));
-        s.AppendCallback(_EffectEndCallback);
+        _LogoSequence = DOTween.Sequence();
+        _LogoSequence.Append(LogoImg.DOFade(1, 3f).SetEase(Ease.Linear));
+        _LogoSequence.Append(LogoImg.DOFade(0, 2f));
+        _LogoSequence.AppendCallback(_EffectEndCallback);
     }
 
     /// <summary>
@@ -83,16 +99,60 @@
     /// </summary>
     private void _EffectEndCallback()
     {
+        // The sequence that called this is ending by itself, so it only has to be let go.
+        _LogoSequence = null;
         //播放结束， 跳过
-        if (_NowImageIndex == Logo.Length - 1)
+        if (_IsLastImage())
         {
             ClickJump();
             return;
         }
         //播放下一张
         _NowImageIndex++;
-        LogoImg.sprite = Logo[_NowImageIndex];
         _ImageEffect();
+    }
+
+    /// <summary>
+    /// 点击切换到下一张图片，最后一张时直接退出
+    /// </summary>
+    public void ClickNext()
+    {
+        // No sequence means that nothing is playing yet or that the exit fade has begun. While the
+        // short fade runs, further clicks are ignored so that they cannot restart it.
+        if (_LogoSequence == null || _IsAdvancing)
+        {
+            return;
+        }
+        if (_IsLastImage())
+        {
+            ClickJump();
+            return;
+        }
+        _StopLogoSequence();
+        _IsAdvancing = true;
+        _LogoSequence = DOTween.Sequence();
+        _LogoSequence.Append(LogoImg.DOFade(0, _NextFadeTime));
+        _LogoSequence.AppendCallback(_EffectEndCallback);
+    }
+
+    /// <summary>
+    /// 停止当前图片的动画，图片保持当前透明度
+    /// </summary>
+    private void _StopLogoSequence()
+    {
+        if (_LogoSequence != null)
+        {
+            _LogoSequence.Kill();
+            _LogoSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// 当前是否为最后一张图片
+    /// </summary>
+    private bool _IsLastImage()
+    {
+        return _NowImageIndex == Logo.Length - 1;
     }
 
     /// <summary>
@@ -100,13 +160,14 @@
     /// </summary>
     public void ClickJump()
     {
-        // A skip during the last image is followed later by the sequence's own ClickJump call,
-        // which this guard turns into a no-op.
+        // Further clicks during the exit fade must not start a second exit.
         if (_IsJumping)
         {
             return;
         }
         _IsJumping = true;
+        //停止图片动画，避免退出过程中继续切换图片
+        _StopLogoSequence();
         _group.DOFade(0, 1).OnComplete(() => {
             //播放完毕CG动画，调用回调，
             _CompleteCallBack?.Invoke();
